Array tags declared with four or more dimensions compile to a tag with no elements and a Size of 0, so their elements cannot be found by name or offset. Such arrays should expand like smaller ones, with the first index varying fastest and Size covering every element. Results for up to three dimensions must not change.

The expansion of an array tag depends on an exact dimension count, and the highest case handled is `tag.Dimensions.Count == 3`. A tag with four dimensions matches no case, so no elements are created, `tagCount` stays 0, and multiplying it into `tag.Size` gives 0. Nothing reports this: the array tag itself still exists and looks valid, but it is empty. Callers resolve tags by a path that a user types into a configuration field, so an element of such an array simply comes back as not found.

I could add a fourth block with four nested loops, but that only moves the limit up by one and repeats the element-building code again. The three-dimensional block already has the right shape: two inner loops over the first two dimensions and one outer loop. If the outer loop walks every combination of the third and later dimensions instead of the third alone, the same body serves any higher count. Only the text of those outer indices has to be prepared, and the path takes it in place of `d3`. The loop body otherwise stays as it is, including how `LocalOffset` is taken from the running `offset`.

Take dim "0..1,0..1,0..1,0..1" with an item Size of 2 and the tag at offset 100. Today it gets no elements and Size 0. With the change the outer texts are ",0,0", ",1,0", ",0,1" and ",1,1", in that order, so there are 16 elements. With the offset advancing by the item size per element, [0,0,0,0] lies at 100, [1,0,0,0] at 102, [0,0,1,0] at 108, [0,0,0,1] at 116 and [1,1,1,1] at 130, and Size becomes 32. For three dimensions "0..1,0..1,0..1" the outer texts are ",0" and ",1", which give the same paths in the same order as the `d3` loop does now.

A range whose Start exceeds its End must still produce nothing. An empty range in the third or a later dimension leaves the list of outer texts empty, and an empty range in the first two skips the inner loops, so Size is still 0 there. The comment above the Size calculation names four or more dimensions as a cause of 0 and has to stop saying so. A test should pin the element count, order, offsets and total Size for a four-dimensional array, use unequal ranges with a non-zero Start so that swapped indices show up, and check a three-dimensional array and a reversed range against today's results.

@@ -352,14 +352,14 @@
                 }
             }
 
-            // Array like [0..x,0..y,0..z]
-            if (tag.Dimensions.Count == 3)
+            // Array like [0..x,0..y,0..z], or with more dimensions
+            if (tag.Dimensions.Count >= 3)
             {
                 UInt32 offset = 0;
                 tagCount = 0;
-                // Same layout extended to three indices, with the first index innermost and the
-                // third outermost.
-                for (int d3 = tag.Dimensions[2].Start; d3 <= tag.Dimensions[2].End; d3++)
+                // Same layout extended to three or more indices, with the first index innermost and
+                // the last outermost.
+                foreach (string outerIndices in GetOuterIndices(tag))
                 {
                     for (int d2 = tag.Dimensions[1].Start; d2 <= tag.Dimensions[1].End; d2++)
                     {
@@ -367,7 +367,7 @@
                         {
                             ZalveLiaTag tagItemElement = new ZalveLiaTag();
 
-                            tagItemElement.Path = (path + "[" + d1 + "," + d2 + "," + d3 + "]").Replace("].[", "][");
+                            tagItemElement.Path = (path + "[" + d1 + "," + d2 + outerIndices + "]").Replace("].[", "][");
                             tagItemElement.Access = tagItem.Access;
                             tagItemElement.Comment = tagItem.Comment;
                             tagItemElement.LocalOffset = offset;
@@ -384,9 +384,8 @@
                 }
             }
 
-            // Rewrites Size as the total over all elements. With four or more dimensions, or any
-            // range whose Start exceeds its End, no elements are made, tagCount stays 0 and Size
-            // becomes 0.
+            // Rewrites Size as the total over all elements. With any range whose Start exceeds its
+            // End, no elements are made, tagCount stays 0 and Size becomes 0.
             tag.Size = (int)(tagItem.Size * (UInt32)tagCount);
 
             if (tag.Dimensions.Count > 0)
@@ -399,6 +398,23 @@
                 tag.DimensionString = tag.DimensionString.Replace("].[", "][");
             }
 
+        }
+
+        // Gets the index text of every combination of the third and later dimensions, with the
+        // earlier dimension varying fastest (e.g. ",0,0", ",1,0", ",0,1", ",1,1")
+        private List<string> GetOuterIndices(ZalveLiaTag tag)
+        {
+            List<string> indices = new List<string> { "" };
+            for (int i = 2; i < tag.Dimensions.Count; i++)
+            {
+                List<string> inner = indices;
+                indices = new List<string>();
+                for (int d = tag.Dimensions[i].Start; d <= tag.Dimensions[i].End; d++)
+                {
+                    indices.AddRange(inner.Select(text => text + "," + d));
+                }
+            }
+            return indices;
         }
 
         // add any tag-item defintions within the tag item
